Several world behaviours are tested in one direction only. Low-end mode is checked going on, but not that a second Y brings back limb-hit splatter and the global headlights, or that an SUV spawned while it is on starts with its headlight off. Car paint is checked only for a hit that lands on the car, not for one that misses or one that lands twice on the same spot. The floor trigger is shown removing a melee enemy but not an SUV, and the puddles are not checked to still number five after they drift. Please cover these cases.

The world tests exercise each system through `Run` commands and then inspect mesh colours, flags and positions. Reading through them, most of them stop after the first half of a behaviour. The low-end toggle is a good example. `LimbHitsPaintTheCarAndSplatterUnlessLowEnd` presses Y and shows that a second limb hit adds no `BloodSplatterSmall(Clone)`. Nothing then presses Y again to show that splatter comes back. `KeyYTogglesLowEndEverywhereAndSavesIt` does press Y a second time, but it only checks `Game.MRScript.enabled` and the stored 0. It never checks `Game.isLowEnd` or `Game.headLightsGO`, which the first Y is shown to change.

The headlight handling has a further gap. The low-end test spawns the SUV before pressing Y, so it only pins down that existing enemies lose their headlight. An enemy spawned after Y is exactly the case a spawner can get wrong. The toggle walks the current enemies once, and anything spawned later needs its own check of `Game.isLowEnd`. I want a separate fact for this: start a game, press Y, spawn an SUV, find its `Headlight` child the same way the existing test does, and assert it is inactive. A second Y should then switch it on, mirroring how the first Y switches existing headlights off.

For the splatter round trip I extend the limb-hit test. After the existing `Run("key Y", "collide Car Hips 5")` and its `Assert.Single`, a second `key Y` followed by another hip collision should leave two small splatters. No frames run between the hits, so the first splatter cannot have expired in the meantime. `Assert.Single` with an inline predicate cannot express "two", so I add a small `Splatters(name)` helper. It counts `All<ParticleSystem>()` by name with LINQ's `Count`, and `System.Linq` is already imported. I keep the two existing `Assert.Single` checks untouched. Together with the new count they describe the sequence one, still one, then two.

Paint is the second area. `PaintLandsAtTheHitOnARaisedBodyAndOnTheGlass` builds a local `Func` called `painted` that lists the indices with positive red. I want the same query in new tests, so I lift it into a static `PaintedIndices(Color[])` method on the class. I also add a `GlassColors` property for the glass mesh colours, which that test spells out in full. The existing expectations stay exactly `new[] { 24 }` for the body and `new[] { 8 }` for the glass. Only the way they are computed moves. I considered keeping the lambda and copying it into each new test. Three copies of the same query is the awkwardness worth removing, and the helper sits naturally beside `CarColors`.

The first new paint case is a miss. The existing comment places the car at (10, 0.5, 0). A call to `PaintVertexColorsWithParams` at (10, 0.5, 20), with the same 0.2f and 1 as the working test, is twenty units away along z. Neither `PaintedIndices(CarColors)` nor `PaintedIndices(GlassColors)` should then report anything. Today no test would notice if the painter ignored distance and coloured, say, the nearest vertex unconditionally. With the new lines, that would turn an empty array into a non-empty one.

The second new paint case hits the same spot twice. I deliberately do not shift the body mesh in this test, and I look only at the glass. The glass is not moved in the raised-body test either, so the hit at (11, 1.5, 1) should again colour exactly glass vertex 8. I read `GlassColors[8].r` after the first call and repeat the call. Then I assert that the painted set is still `new[] { 8 }` and that the red value is at least what it was. I use "at least" rather than "greater" on purpose: if the painter clamps at full red, the second hit may legitimately leave the value unchanged. What must never happen is paint fading or spreading to other vertices because of a repeated hit.

For the floor trigger, `BloodParticlesPaintTheFloorAndItsTriggerRemovesWhatEnters` shows that `Melee(Clone)` entering the floor trigger is deactivated immediately and is gone one frame later. Its own comment says this applies to "an enemy" in general, so an SUV belongs there as well. I spawn one with `Game.SpawnEnemy(Game.SUV)` and take it with `Find("SUV(Clone)")`, as the low-end test does. I then send `trigger SUV(Clone) Floor` and repeat the same two assertions: `activeSelf` false at once, and the object destroyed after `frames 1`. These lines go after the melee check, so the earlier expectations are still asserted first and in the same order.

The rain test reads `floor.waterLocations[i]` for i from 0 to 4 after drifting, compared against a copy taken earlier. If drifting dropped a puddle, the loop would probably throw an index error rather than report a clear failure. If drifting added a puddle, nothing would notice. An `Assert.Equal(5, floor.waterLocations.Count)` after the loop states the intent directly: the puddles move, and their number stays as it started. The comment at the top of that test stays correct. I put a one-line comment beside the new assertion instead of rewriting the old one.

Back in the low-end test, after the final `key Y` I add `Assert.False(Game.isLowEnd)` and `Assert.True(Game.headLightsGO.activeSelf)`. These are the inverses of assertions the first Y already makes. The spawned SUV's headlight is not rechecked here, because the test runs `load 1` in between and that SUV reference belongs to the old scene. The separate spawn-after-Y fact covers headlights on enemies. The existing comment, "a second Y re-enables MRScript and stores 0", remains true, so I leave it and add a short comment next to the new checks.

To show the difference concretely, take the limb-hit sequence. Under the present lines, the test ends with one small splatter after the low-end hit, and a game where low-end could never be switched off would pass. Under the new lines, the third hip collision must raise the count from 1 to 2, so that same game fails. For the miss case, a painter that always colours the nearest vertex currently passes every test. With the new fact, the miss at (10, 0.5, 20) returns a non-empty index array for the body, and the test fails.

I looked at the bullets and kill-zone test as well. It could use more cases, but any new assertion there would depend on border and collider behaviour that the lines around it do not show. I would rather not guess at it. The camera test is already thorough about position and the mirror matrix, so I leave both alone.

All new calls are already used in this file in the same form: `StartGame`, `Run` with `key`, `collide`, `trigger` and `frames`, `Find`, `All<ParticleSystem>`, `Game.SpawnEnemy`, `FindChild` and `CarPainter.instance`. The only new names are the private helpers `PaintedIndices`, `GlassColors` and `Splatters` and the new facts, so nothing outside the class depends on them. I keep tabs, braces on their own lines, and the short explanatory comment in front of each block, as the rest of the class does.

No existing assertion is removed or relaxed. The raised-body test compares the same index arrays through the helper, and every other change only adds checks after the ones already there.

@@ -12,6 +12,23 @@
 // Jobs 20-23: the car's paint, the floor, cameras and low-end mode, bullets and kill zones.
 public class WorldTests : GameTest
 {
+	// Indices of the vertices that have taken red paint.
+	static int[] PaintedIndices(Color[] colors)
+	{
+		return Enumerable.Range(0, colors.Length).Where(i => colors[i].r > 0).ToArray();
+	}
+
+	Color[] GlassColors
+	{
+		get { return Find("Glass").GetComponent<MeshFilter>().mesh.colors; }
+	}
+
+	// How many particle systems with the given name are in the scene.
+	int Splatters(string name)
+	{
+		return All<ParticleSystem>().Count(p => p.name == name);
+	}
+
 	[Fact]
 	public void LimbHitsPaintTheCarAndSplatterUnlessLowEnd()
 	{
@@ -23,6 +40,9 @@
 		// Key Y switches to low-end mode, after which a second limb hit adds no new splatter.
 		Run("key Y", "collide Car Hips 5");
 		Assert.Single(All<ParticleSystem>(), p => p.name == "BloodSplatterSmall(Clone)");
+		// A second Y leaves low-end mode again, and the next limb hit splatters once more.
+		Run("key Y", "collide Car Hips 5");
+		Assert.Equal(2, Splatters("BloodSplatterSmall(Clone)"));
 	}
 
 	[Fact]
@@ -35,9 +55,31 @@
 		body.vertices = System.Array.ConvertAll(body.vertices, v => v + Vector3.up);
 		// the car stands at (10, 0.5, 0): the hit is over the body's and the glass's +x +z corners
 		CarPainter.instance.PaintVertexColorsWithParams(new Vector3(11, 1.5f, 1), 0.2f, 1);
-		System.Func<Color[], int[]> painted = colors => Enumerable.Range(0, colors.Length).Where(i => colors[i].r > 0).ToArray();
-		Assert.Equal(new[] { 24 }, painted(CarColors));
-		Assert.Equal(new[] { 8 }, painted(Find("Glass").GetComponent<MeshFilter>().mesh.colors));
+		Assert.Equal(new[] { 24 }, PaintedIndices(CarColors));
+		Assert.Equal(new[] { 8 }, PaintedIndices(GlassColors));
+	}
+
+	[Fact]
+	public void PaintFarFromTheCarLeavesEveryVertexClean()
+	{
+		StartGame();
+		// the car stands at (10, 0.5, 0): a hit twenty units off along z is near no vertex
+		CarPainter.instance.PaintVertexColorsWithParams(new Vector3(10, 0.5f, 20), 0.2f, 1);
+		Assert.Empty(PaintedIndices(CarColors));
+		Assert.Empty(PaintedIndices(GlassColors));
+	}
+
+	[Fact]
+	public void RepeatedHitsOnTheGlassDeepenThePaintWithoutSpreadingIt()
+	{
+		StartGame();
+		// The same hit twice keeps the paint on glass vertex 8 alone and never lightens it.
+		CarPainter.instance.PaintVertexColorsWithParams(new Vector3(11, 1.5f, 1), 0.2f, 1);
+		float first = GlassColors[8].r;
+		CarPainter.instance.PaintVertexColorsWithParams(new Vector3(11, 1.5f, 1), 0.2f, 1);
+		Color[] glass = GlassColors;
+		Assert.Equal(new[] { 8 }, PaintedIndices(glass));
+		Assert.True(glass[8].r >= first);
 	}
 
 	[Fact]
@@ -59,6 +101,8 @@
 			Assert.InRange(System.Math.Abs(floor.waterLocations[i].x - before[i].x), 5f, 10f);
 			Assert.InRange(System.Math.Abs(floor.waterLocations[i].z - before[i].z), 5f, 10f);
 		}
+		// Drifting moves the puddles around but neither adds nor drops any.
+		Assert.Equal(5, floor.waterLocations.Count);
 	}
 
 	[Fact]
@@ -80,6 +124,14 @@
 		Assert.False(melee.activeSelf);
 		Run("frames 1");
 		Assert.False(melee);
+
+		// An SUV entering the floor trigger goes the same way.
+		Game.SpawnEnemy(Game.SUV);
+		GameObject suv = Find("SUV(Clone)");
+		Run("trigger SUV(Clone) Floor");
+		Assert.False(suv.activeSelf);
+		Run("frames 1");
+		Assert.False(suv);
 	}
 
 	[Fact]
@@ -128,6 +180,22 @@
 		Run("key Y");
 		Assert.True(Game.MRScript.enabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("isLowEnd"));
+		// The second Y also clears the flag and brings the global headlights back.
+		Assert.False(Game.isLowEnd);
+		Assert.True(Game.headLightsGO.activeSelf);
+	}
+
+	[Fact]
+	public void EnemiesSpawnedInLowEndModeComeWithoutHeadlights()
+	{
+		StartGame();
+		Run("key Y");
+		Game.SpawnEnemy(Game.SUV);
+		// An SUV that appears after Y starts with its headlight off, and a second Y turns it on.
+		Transform headlight = Find("SUV(Clone)").transform.FindChild("Headlight");
+		Assert.False(headlight.gameObject.activeSelf);
+		Run("key Y");
+		Assert.True(headlight.gameObject.activeSelf);
 	}
 
 	[Fact]
